The Arcade Grid block can only be pushed to the left or right edge of the work area. Vertically it is always centred. When the block is shorter than the screen, on a portrait display or with fewer rows than the display would hold, the slack is split above and below, and there is no way to pin the block to the top or bottom edge or into a corner.

The anchor option should also accept top, bottom and the four corners, written in either word order and with or without a separator. Values that work today must keep their current meaning.

Today `PlanCells` takes an `ArcadeAnchor` with three values: `Centre`, `Left` and `Right`. Only the horizontal position `blockX` reads it. `blockY` is always `workY + ((workHeightPx - blockHeight) / 2)`, and the comment above it says outright that the block is centred vertically whatever the anchor. `ParseAnchor` maps "left" and "right" and sends everything else, including "top" or "top-left", to `Centre`.

The block really can be shorter than the work area. `cellHeight` is the smaller of `workHeightPx / suggestedRows` and `workHeightPx / rows`. Whenever the caller asks for fewer rows than `Suggest` offers, `blockHeight` falls short of the work height, and the leftover is split evenly above and below. Take a 3840×2160 area at scale 1 with 3 columns and 1 row:
- `Suggest` gives (6, 2).
- The cell is min(640, 1280) = 640 wide and min(1080, 2160) = 1080 tall.
- The block is 1920×1080.
- With the text "top-left", `ParseAnchor` returns `Centre`, so the block sits at x = 960 and y = 540, and the first cell lands at (964, 544) at 632×1072.

Someone who wants the machines against the top of the screen, for example to leave the lower half free for other windows, has no way to ask for it.

I want one anchor value to say both where the block goes horizontally and where it goes vertically. The alternative is a second enum and a second setting for the vertical axis. I rule that out for two reasons:
- The settings object carries a single `ArcadeAnchor` string.
- The launcher dialog writes it back with `anchor.ToString().ToLowerInvariant()`.

A single enum with edge and corner members keeps that plumbing as it is. The same goes for the `PlanCells` signature, so every existing call compiles unchanged. I therefore extend `ArcadeAnchor` with `Top`, `Bottom`, `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight`.

I append the new members after `Right` rather than slotting them in. That keeps `Centre`, `Left` and `Right` at their existing numeric values, in case anything casts or compares them numerically. A remark on the enum records why the order matters.

Inside `PlanCells` I could just grow the `blockX` switch and add a matching `blockY` switch, each listing every member. That would repeat the same three-way placement rule twice, with nine cases in each of two switches that must stay in sync. Instead I split the question in two:
- `HorizontalEdge` maps an anchor to -1 (left), 1 (right) or 0 (centred).
- `VerticalEdge` does the same for top and bottom.
- `PlaceSpan(start, length, span, edge)` applies the one rule to either axis. It returns the start for a negative edge, `start + length - span` for a positive one, and the halved leftover otherwise.

For the horizontal axis these give exactly the three expressions the current switch uses: `workX`, `workX + workWidthPx - blockWidth` and `workX + ((workWidthPx - blockWidth) / 2)`. So `Centre`, `Left` and `Right` place the block exactly where they do today.

The vertical centre case is also identical to the present `blockY`, including the odd leftover pixel landing below. The comment that claimed the block is always centred vertically becomes false, so I rewrite it. It now says that only the top and bottom anchors move the block off the vertical centre, and that the centred case still rounds the odd pixel downward.

`PlaceSpan` does not need to guard against a negative leftover. `cellWidth` never exceeds `workWidthPx / columns` and `cellHeight` never exceeds `workHeightPx / rows`, so the block never outgrows the work area on either axis.

With the new lines, the 3840×2160, three-column, one-row case anchored `TopLeft` gets `blockX = 0` and `blockY = 0`. The first cell is then at (4, 4), still 632×1072 because the gutter inset is untouched. `Bottom` gives `blockX = 960` and `blockY = 2160 - 1080 = 1080`, so the first cell is at (964, 1084).

When the block already fills the height, the vertical anchor has no effect: 1920×1080 with two columns gives 1080-tall cells and a 1080-tall block, so `blockY` is 0 whichever anchor is used. That is the right behaviour, since a vertical anchor can only place surplus height that exists.

For parsing, the text has to accept the obvious spellings and also read back what the dialog writes. `TopLeft.ToString().ToLowerInvariant()` is "topleft", so that form must work. A user typing the option by hand is more likely to write "top-left", "top left" or "left_top".

I normalise the text in three steps: trim it, lower-case it invariantly as today, then drop hyphens, underscores and spaces. After that a plain switch matches edges and corners, with each corner listed in both word orders.

The leniency means a separator inside a word, such as "le-ft", also reads as `Left`. That is harmless and not worth rejecting, since the fallback for anything unrecognised is `Centre`, as it always was.

Trimming before lower-casing keeps "LEFT " meaning `Left`. That is how this parser is already exercised, so I keep it. Null still falls to `Centre` through the null-conditional, and "centre", "center" or anything else unknown still lands on the default arm.

Callers will notice one change. Strings such as "top", "bottom", "top-left" or "bottomright" used to silently become `Centre` and now produce the new anchors. That is the point of the task, and I name it in the docs.

Nothing else in the file needs to change:
- `FitWindow` and `FitUniformWindows` only ever see the cells `PlanCells` returns. Those cells keep their size and only move with the block, so window fitting inside each cell is unaffected.
- `Suggest` and `SuggestFor` never look at the anchor.

I do update four pieces of documentation: the file header, which describes `ParseAnchor` as producing a horizontal placement; the `PlanCells` summary, which says the block is centred vertically; the enum summary; and the `ParseAnchor` summary, which names only left and right. Each gains the new vertical and corner behaviour.

The launcher dialog probably lists anchor choices of its own. Whether it offers the new values there or only via the typed option is for that code to decide, and still has to be checked. Either way it round-trips correctly, because whatever member it stores lower-cased parses back to itself.

Tests should pin down several things:
- `ParseAnchor` round-trips every member through `ToString().ToLowerInvariant()`.
- "top-left", "left top" and "TOP_LEFT " all give `TopLeft`.
- "LEFT " still gives `Left`, and null and "middle" still give `Centre`.
- For `PlanCells` on a 3840×2160 area with three columns and one row at scale 1, the first cell's position under each of the nine anchors is checked: (964, 544) for `Centre`, (4, 4) for `TopLeft`, (964, 1084) for `Bottom`, and (1924, 1084) for `BottomRight`. The last follows from `blockX = 3840 - 1920`.
- A case where the block fills the height shows that vertical anchors leave `blockY` at the work area's top.

@@ -4,15 +4,21 @@
  * grid to a known machine count. PlanCells lays the cells out row-major with a scaled gutter,
  * reusing Suggest so a cell never grows past the suggested size. FitWindow and FitUniformWindows
  * then shrink each cell to a window of the game's aspect. ParseAnchor turns the anchor option text
- * into the horizontal placement PlanCells takes.
+ * into the edge or corner PlanCells places the block against, centring it on any axis the anchor
+ * leaves free.
  */
 namespace Dalvidex.Layout.Modes;
 
 /// <summary>
 /// Where an Arcade Grid block anchors when the work area cannot hold it edge to edge:
-/// centred by default, or flush against the left or right edge with the opposite edge
-/// taking the slack.
+/// centred by default, or flush against one edge or corner with the opposite side taking
+/// the slack. The left and right anchors leave the block centred vertically, and the top
+/// and bottom anchors leave it centred horizontally.
 /// </summary>
+/// <remarks>
+/// Members are appended rather than reordered so the numeric values of <see cref="Centre"/>,
+/// <see cref="Left"/> and <see cref="Right"/> stay as they were.
+/// </remarks>
 public enum ArcadeAnchor
 {
     /// <summary>Centre the block horizontally in the work area (the default).</summary>
@@ -23,6 +29,24 @@
 
     /// <summary>Hug the work area's right edge; surplus width, if any, lands on the left.</summary>
     Right,
+
+    /// <summary>Hug the work area's top edge, centred horizontally; surplus height, if any, lands below.</summary>
+    Top,
+
+    /// <summary>Hug the work area's bottom edge, centred horizontally; surplus height, if any, lands above.</summary>
+    Bottom,
+
+    /// <summary>Hug the work area's top-left corner; surplus width lands on the right and surplus height below.</summary>
+    TopLeft,
+
+    /// <summary>Hug the work area's top-right corner; surplus width lands on the left and surplus height below.</summary>
+    TopRight,
+
+    /// <summary>Hug the work area's bottom-left corner; surplus width lands on the right and surplus height above.</summary>
+    BottomLeft,
+
+    /// <summary>Hug the work area's bottom-right corner; surplus width lands on the left and surplus height above.</summary>
+    BottomRight,
 }
 
 /// <summary>
@@ -107,8 +131,8 @@
     /// <summary>
     /// Divides a work area into <paramref name="columns"/> × <paramref name="rows"/>
     /// uniform cells with a <see cref="GutterDips"/> gap between neighbours (scaled to
-    /// device pixels), the block placed by <paramref name="anchor"/> horizontally and
-    /// centred vertically. Cells are returned row-major.
+    /// device pixels), the block placed by <paramref name="anchor"/> against an edge or
+    /// corner and centred on any axis the anchor leaves free. Cells are returned row-major.
     /// </summary>
     public static IReadOnlyList<TileRect> PlanCells(
         int workX,
@@ -136,15 +160,10 @@
         var cellHeight = Math.Min(workHeightPx / suggestedRows, workHeightPx / rows);
         var blockWidth = cellWidth * columns;
         var blockHeight = cellHeight * rows;
-        var blockX = anchor switch
-        {
-            ArcadeAnchor.Left => workX,
-            ArcadeAnchor.Right => workX + workWidthPx - blockWidth,
-            _ => workX + ((workWidthPx - blockWidth) / 2),
-        };
-        // The block is always centred vertically whatever the anchor; integer halving puts an odd
-        // leftover pixel below.
-        var blockY = workY + ((workHeightPx - blockHeight) / 2);
+        var blockX = PlaceSpan(workX, workWidthPx, blockWidth, HorizontalEdge(anchor));
+        // Only the top and bottom anchors (and the corners) move the block off the vertical
+        // centre; when it stays centred, integer halving puts an odd leftover pixel below.
+        var blockY = PlaceSpan(workY, workHeightPx, blockHeight, VerticalEdge(anchor));
         // Half the gutter insets each side of a cell, so neighbours end up one full gutter apart.
         // At scale 1.5 the gutter is 12 px: each cell moves 6 px in and loses 12 px of width and
         // height.
@@ -168,6 +187,50 @@
     }
 
     /// <summary>
+    /// Which horizontal edge an anchor hugs: -1 for the left edge, 1 for the right edge,
+    /// 0 when the block stays centred horizontally.
+    /// </summary>
+    private static int HorizontalEdge(ArcadeAnchor anchor) => anchor switch
+    {
+        ArcadeAnchor.Left or ArcadeAnchor.TopLeft or ArcadeAnchor.BottomLeft => -1,
+        ArcadeAnchor.Right or ArcadeAnchor.TopRight or ArcadeAnchor.BottomRight => 1,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Which vertical edge an anchor hugs: -1 for the top edge, 1 for the bottom edge,
+    /// 0 when the block stays centred vertically.
+    /// </summary>
+    private static int VerticalEdge(ArcadeAnchor anchor) => anchor switch
+    {
+        ArcadeAnchor.Top or ArcadeAnchor.TopLeft or ArcadeAnchor.TopRight => -1,
+        ArcadeAnchor.Bottom or ArcadeAnchor.BottomLeft or ArcadeAnchor.BottomRight => 1,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Places a span of <paramref name="span"/> pixels inside the range that starts at
+    /// <paramref name="start"/> and is <paramref name="length"/> pixels long: flush with the
+    /// start for a negative <paramref name="edge"/>, flush with the end for a positive one,
+    /// centred otherwise.
+    /// </summary>
+    private static int PlaceSpan(int start, int length, int span, int edge)
+    {
+        if (edge < 0)
+        {
+            return start;
+        }
+
+        if (edge > 0)
+        {
+            return start + length - span;
+        }
+
+        // Integer halving puts an odd leftover pixel after the span: to its right or below it.
+        return start + ((length - span) / 2);
+    }
+
+    /// <summary>
     /// Fits the largest window of a given canvas aspect (width over height) the cell holds
     /// and centres it in the cell.
     /// </summary>
@@ -261,13 +324,31 @@
     }
 
     /// <summary>
-    /// Parses the <c>--arcade-anchor</c> value: <c>left</c>, <c>right</c>, else the centred
-    /// default.
-    /// </summary>
-    public static ArcadeAnchor ParseAnchor(string? value) => value?.Trim().ToLowerInvariant() switch
+    /// Parses the <c>--arcade-anchor</c> value: an edge (<c>left</c>, <c>right</c>,
+    /// <c>top</c>, <c>bottom</c>) or a corner naming one vertical and one horizontal edge in
+    /// either order (<c>top-left</c>, <c>left top</c>, <c>topleft</c>, and so on), else the
+    /// centred default. Case, surrounding spaces and any hyphens, underscores or spaces
+    /// between the words are ignored, so each member's lower-cased name reads back as itself.
+    /// </summary>
+    public static ArcadeAnchor ParseAnchor(string? value) => NormaliseAnchorText(value) switch
     {
         "left" => ArcadeAnchor.Left,
         "right" => ArcadeAnchor.Right,
+        "top" => ArcadeAnchor.Top,
+        "bottom" => ArcadeAnchor.Bottom,
+        "topleft" or "lefttop" => ArcadeAnchor.TopLeft,
+        "topright" or "righttop" => ArcadeAnchor.TopRight,
+        "bottomleft" or "leftbottom" => ArcadeAnchor.BottomLeft,
+        "bottomright" or "rightbottom" => ArcadeAnchor.BottomRight,
         _ => ArcadeAnchor.Centre,
     };
+
+    /// <summary>
+    /// Trims and lower-cases anchor text and drops the hyphens, underscores and spaces that
+    /// may separate its words, so <c>Top-Left</c>, <c>top left</c> and <c>topleft</c> compare equal.
+    /// </summary>
+    private static string? NormaliseAnchorText(string? value) => value?.Trim().ToLowerInvariant()
+        .Replace("-", string.Empty, StringComparison.Ordinal)
+        .Replace("_", string.Empty, StringComparison.Ordinal)
+        .Replace(" ", string.Empty, StringComparison.Ordinal);
 }
